When preparing an item's organization fields fails partway, for example while its secret key is being sealed, the item is left half filled: it already carries the organization key UUID, but some sealed keys or signatures are missing. Saving the same item again then skips it as already tied to an organization, so the gap is never filled. A failed attempt should leave all of the item's organization fields as they were, so a later save can complete them. Successful saves must behave as today.

ModifyItemFields uses OrganizationKeyUuid for two purposes. It is one of the five values the method stores, and it is also the mark that IsValid checks to decide whether an item still needs organization keys. The trouble is the order. The UUID is assigned first, and only then come two seal calls and two signatures, each written onto the item as soon as it is produced. Any of those calls can throw, as can reading Value on a seal result if the seal did not succeed, and by then the item already claims to be finished.

Take an item whose OrganizationKeyUuid is null and a user whose organization key has UUID A, and suppose sealing the secret private key throws. Under the present lines the item leaves the method with OrganizationKeyUuid equal to A, the sealed item key and its signature filled in, and the two secret fields untouched. If the same object is passed in again, GetValueOrDefault gives A, IsEmpty is false, IsValid returns false and the method returns a completed task. The second save looks successful while the secret key and its signature are still missing. With the new order the first call throws just the same, but OrganizationKeyUuid is still null and the four other fields are as they were, so the second call goes through the whole job and fills all five.

So I do all the sealing and signing into locals first, and touch the item only once every value exists. The UUID goes last among the assignments, because it is the value that says the rest is there. The signatures take the Base64 text of the sealed key from the local instead of reading it back from the item, which is the same value, so a successful call stores the same kind of data in the same fields. The calls also keep their relative order, so whichever failure surfaced first before still surfaces first.

I considered catching the exception and resetting the fields, but that means remembering five earlier values and restoring them, which is more code for a weaker guarantee. I also considered making IsValid look for missing keys as well as a missing UUID. That would change which stored items get resealed on an ordinary save, and it would treat the symptom. Items that were already saved half filled are therefore not repaired here; whether any exist would have to be checked in the data.

The same all-or-nothing idea applies to the key itself. The present code goes back to _currentUser.User.OrganizationKey for the null check, the UUID and each public key. If the session's user changes in between, which is probably rare, the UUID could name one key while the sealed values belong to another. I read it once at the top and use that one object throughout. The null check then moves to the guard, and IsValid is left asking only about the item, so it no longer needs instance state. A user without an organization key still gets an untouched item and a completed task.

A test should make the secret seal fail, probably through an unusable SecretPublicKey, and assert that the exception still reaches the caller and that all five organization fields are unchanged. It should then supply a good key, call again with the same item and expect all five to be set. Two more cases pin down what must stay: an item with a non-empty UUID is left alone, and Guid.Empty counts as unassigned just like null.

@@ -25,9 +25,12 @@
 
         public  Task ModifyItemFields(VaultItem item, EncryptedItemValueModel encryptedValue, EncryptedItemValueModel encryptedSecret)
         {
+            // Read once, so the check and every value below rest on the same organization key.
+            var organizationKey = _currentUser.User.OrganizationKey;
+
             // Items already tied to an organization key are left as they are, so saving them again
             // does not reseal their keys.
-            if (!IsValid(item))
+            if (organizationKey == null || !IsValid(item))
             {
                 return Task.CompletedTask;
             }
@@ -37,22 +40,33 @@
             using var encryptedValueBytes = encryptedValue.KeyChain.GetSecretBytes();
             using var encryptedSecretBytes = encryptedSecret.KeyChain.GetSecretBytes();
 
-            item.OrganizationKeyUuid = _currentUser.User.OrganizationKey.Uuid;
-            item.OrganizationEncryptedItemPrivateKey = MySodium.SealCurvedEncrypt(encryptedValue.KeyPair.PrivateKey, _currentUser.User.OrganizationKey.ItemPublicKey).Value;
-            item.OrganizationItemSignature = MySodium.SignData(item.OrganizationEncryptedItemPrivateKey.ToBase64(), encryptedValueBytes.Buffer);
-            item.OrganizationEncryptedSecretPrivateKey = MySodium.SealCurvedEncrypt(encryptedSecret.KeyPair.PrivateKey, _currentUser.User.OrganizationKey.SecretPublicKey).Value;
-            item.OrganizationSecretSignature = MySodium.SignData(item.OrganizationEncryptedSecretPrivateKey.ToBase64(), encryptedSecretBytes.Buffer);
+            // Sealing and signing can fail, so all of it is done before the item is touched.
+            var sealedItemKey = MySodium.SealCurvedEncrypt(
+                encryptedValue.KeyPair.PrivateKey,
+                organizationKey.ItemPublicKey).Value;
+            var itemSignature = MySodium.SignData(sealedItemKey.ToBase64(), encryptedValueBytes.Buffer);
+            var sealedSecretKey = MySodium.SealCurvedEncrypt(
+                encryptedSecret.KeyPair.PrivateKey,
+                organizationKey.SecretPublicKey).Value;
+            var secretSignature = MySodium.SignData(sealedSecretKey.ToBase64(), encryptedSecretBytes.Buffer);
+
+            // The UUID marks the item as done for later saves, so it is written last.
+            item.OrganizationEncryptedItemPrivateKey = sealedItemKey;
+            item.OrganizationItemSignature = itemSignature;
+            item.OrganizationEncryptedSecretPrivateKey = sealedSecretKey;
+            item.OrganizationSecretSignature = secretSignature;
+            item.OrganizationKeyUuid = organizationKey.Uuid;
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// GetValueOrDefault turns a null OrganizationKeyUuid into Guid.Empty, so both null and
-        /// empty count as not yet assigned.
+        /// empty count as not yet assigned. An assigned UUID means that the sealed keys and
+        /// their signatures were written too.
         /// </summary>
-        private bool IsValid(VaultItem item)
+        private static bool IsValid(VaultItem item)
         {
-            return _currentUser.User.OrganizationKey != null &&
-                   item.OrganizationKeyUuid.GetValueOrDefault().IsEmpty();
+            return item.OrganizationKeyUuid.GetValueOrDefault().IsEmpty();
         }
     }
 }
